A literal list of numbers, dates, enums or strings refuses to offer a new item, although such lists are editable. Adding should be possible there too: value types begin at their default value and strings as empty text. Element types that can already be added to must behave as before.

CanAddNew answers one question: does T have a public parameterless constructor? That suits classes, since DoAddNew builds the item with no arguments. It gives a misleading no for simple element types. Reflection finds no such constructor on int, DateTime or an enum, because the zero value of a struct exists without one, and string has none either. So for int the present check compares null with null and returns false, even though 0 is an obvious starting item.

I widen the check to accept any value type and string, and keep the constructor test for everything else. DoAddNew has to move with it, because a yes from CanAddNew is only useful if the add then succeeds. CreateInstance is a helper whose handling of types without a constructor would still have to be checked, so I don't lean on it for the newly accepted types: string gets string.Empty, and a value type without an explicit parameterless constructor gets default(T). I prefer empty text to null for strings because a null entry would probably trouble whatever edits or evaluates the list.

A struct that declares its own public parameterless constructor already passes today and goes through CreateInstance, so I keep it on that path rather than silently skipping its constructor. Classes also stay there, including one without a suitable constructor, for which CanAddNew still says false. A nullable type such as int? counts as a value type, so its new item is null; that is its natural empty state. An enum starts at its zero value even if no member is named for it, which I accept as the usual default.

Tests should pin both methods together. For int, CanAddNew goes from false to true and DoAddNew appends 0 at the end of Value; for string, it goes from false to true and appends "". A class with a public parameterless constructor should still report true and receive a constructed instance, and a class that only has a constructor with arguments should still report false. A struct with an explicit parameterless constructor is worth one case, to show that its constructor still runs.

@@ -149,17 +149,29 @@
     /// <returns>True if an item can be added; otherwise false.</returns>
     public override bool CanAddNew(IScopeDescriptor scopeDescriptor)
     {
-      // Only types with a public parameterless constructor qualify, because DoAddNew creates the
-      // item with no arguments.
-      return typeof(T).GetConstructor(new Type[0]) != null;
-    }
-
-    /// <summary>
-    /// Adds an item constructed using the default constructor of its type.
+      // DoAddNew creates the item with no arguments, so a class needs a public parameterless
+      // constructor. Value types and strings qualify without one, as they have a natural empty value.
+      return typeof(T).IsValueType
+        || typeof(T) == typeof(string)
+        || typeof(T).GetConstructor(new Type[0]) != null;
+    }
+
+    /// <summary>
+    /// Adds an item constructed using the default constructor of its type. Strings start as empty
+    /// text, and value types without a parameterless constructor start as their default value.
     /// </summary>
     protected internal override void DoAddNew()
     {
-      Value.Add((T)typeof(T).CreateInstance());
+      T item = default(T);
+      if (typeof(T) == typeof(string))
+      {
+        item = (T)(object)string.Empty;
+      }
+      else if (!typeof(T).IsValueType || typeof(T).GetConstructor(new Type[0]) != null)
+      {
+        item = (T)typeof(T).CreateInstance();
+      }
+      Value.Add(item);
     }
 
     protected override IList<T> GetInnerList(IScope scope)
